Row shading in the base report is fixed: every second detail row gets the same faint black overlay. A derived report whose records span two or more rows cannot shade them as one stripe, cannot use another tint, and cannot print plain rows without giving up or reworking the shared initialisation. Let each derived report choose how many consecutive rows form a stripe, which colour the stripes have, and whether there are stripes at all. The shared background style should follow the chosen colour and stay available when stripes are off. Reports that choose nothing must look as they do today.

InitReport does two things today. It builds a FormattingRule that tints detail rows and attaches it to BaseDetail, and it registers a control style named StyleBackColor with the same tint. Both values are literals: the condition tests the row index modulo 2 against 1, and the colour is Color.FromArgb(20, 0, 0, 0), written once for the rule and once for the style. Nothing about the shading can be chosen by the report that inherits it.

That matters because the method is the shared hook for derived reports. The rule lives in a local variable, so a subclass that wants something else has to call the base method and then dig the rule out of FormattingRuleSheet or BaseDetail.FormattingRules to rewrite it, or skip the base method and copy the part it still needs. In either case it must also remember the style, or the two tints drift apart. A report that wants plain rows has to undo work it never asked for.

Two questions need answers from the derived report: how deep a stripe is, and what colour it has. I make each a protected virtual read-only property, RowShadingDepth and RowShadingColor, with defaults of 1 and the present colour. InitReport is already virtual, so overriding is how this class expects to be adapted. BaseReportHoch derives from BaseReport and simply inherits the defaults, and so does any other report that overrides nothing.

I prefer overrides to settable properties because of timing. InitReport reads the values once, when it builds the rule, so a value assigned afterwards would silently do nothing unless each setter also rebuilt the rule. An override is in place before any constructor or initialisation code runs, so no order of calls can go wrong. Keeping the members protected also keeps them out of the public surface of a type that ReportFactory discovers by scanning the assembly. The cost is that code outside the hierarchy cannot pick a stripe depth at run time, but the need here belongs to the layout of a particular report, not to its caller.

For the condition I need a form that covers any depth. A full cycle is one plain stripe and one shaded stripe, so its length is twice the depth, and a row is shaded when its position within the cycle has reached the depth. That gives the index modulo 2 * depth, compared with >= depth. At the default depth this reads modulo 2 >= 1 instead of modulo 2 = 1. The text of the condition differs slightly, but a remainder of 2 that is at least 1 can only be 1, so the same rows match. I would rather have one formula than a special case that preserves the old string.

Take rows with indexes 0 to 7. The present condition shades 1, 3, 5 and 7, and the new one at depth 1 shades exactly those. Now suppose each record prints as two detail rows. Today rows 0 and 1 belong to one record yet only row 1 is tinted, so the shading cuts through every record. With a depth of 2 the condition becomes modulo 4 >= 2, which shades 2, 3, 6 and 7: the first record is plain, the second tinted, and so on. The first stripe is always plain, just as the first row is today.

A depth of zero needs care, because the formula would then take a remainder by zero inside the report expression. It also has an obvious meaning: no stripes. So InitReport adds the rule only when the depth is greater than 0, and I treat negative values the same way. One number then answers both how deep the stripes are and whether they exist, with no separate switch that could contradict it. With stripes off, the rule goes neither into the rule sheet nor onto BaseDetail.

The style is a different matter. StyleBackColor affects a control only if the control names it, and some derived report probably does. Dropping it along with the stripes would leave such a control with a name that resolves to nothing, so it is registered in every case. Its colour comes from RowShadingColor, which keeps it matched to the stripes when a report picks another tint. An override of the colour therefore changes such controls too, and the comment on the property has to say so.

I move the construction of the rule into a private helper that takes the depth and the colour, so InitReport reads as a decision followed by the style. The rule keeps its name, formattingRuleEven, since a derived report may look it up by that name. The old comment about odd indexes only holds for the default depth, so it has to be rewritten, and the description at the top of the file should mention that the shading can be adjusted.

Tests should pin the unchanged case first: a report that overrides nothing has one rule on BaseDetail, shades indexes 1 and 3 but not 0 and 2, and uses alpha 20 black for both the rule and the style. A report with a depth of 2 should shade 2 and 3 and leave 0, 1 and 4 plain. One with a depth of 0 should have no rule from this method but still carry StyleBackColor. Finally, an overridden colour should show up in both the rule and the style.

@@ -3,7 +3,8 @@
  * detail band, top and bottom margin bands, a calculated field joining institute number and name,
  * and a data source typed to IReportHeaderFooter. The constructor only builds this layout. Derived
  * reports call InitReport afterwards to add alternating row shading to BaseDetail and to register
- * a matching control style.
+ * a matching control style. They override RowShadingDepth and RowShadingColor to change the height
+ * and the colour of the shaded stripes, or to leave the rows plain.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,17 +26,14 @@
         }
         protected internal virtual void InitReport()
         {
-            var formattingRuleEven = new FormattingRule();
-            // Rows with an odd CurrentRowIndex get a faint black overlay (alpha 20 of 255), so
-            // every second detail row is shaded.
-            formattingRuleEven.Condition = "[DataSource.CurrentRowIndex]  % 2 = 1";
-            formattingRuleEven.Formatting.BackColor = Color.FromArgb(20, 0, 0, 0);
-            formattingRuleEven.Name = "formattingRuleEven";
-            FormattingRuleSheet.AddRange(new FormattingRule[] { formattingRuleEven });
-            BaseDetail.FormattingRules.Add(formattingRuleEven);
+            // A depth below 1 means that the report wants plain rows.
+            if (RowShadingDepth > 0)
+            {
+                AddRowShading(RowShadingDepth, RowShadingColor);
+            }
 
             var StyleBackColor = new XRControlStyle();
-            StyleBackColor.BackColor = Color.FromArgb(20, 0, 0, 0);
+            StyleBackColor.BackColor = RowShadingColor;
             StyleBackColor.Name = "StyleBackColor";
 
             // The style is only added to the sheet; it affects a control only when that control
@@ -43,11 +41,43 @@
             StyleSheet.AddRange(new XRControlStyle[] { StyleBackColor });
         }
 
+        private void AddRowShading(int depth, Color color)
+        {
+            var formattingRuleEven = new FormattingRule();
+            // One cycle is a plain stripe followed by a shaded stripe, each "depth" rows high.
+            // With a depth of 1 the rows with an odd CurrentRowIndex are shaded.
+            formattingRuleEven.Condition = string.Format(
+                "[DataSource.CurrentRowIndex] % {0} >= {1}", 2 * depth, depth);
+            formattingRuleEven.Formatting.BackColor = color;
+            formattingRuleEven.Name = "formattingRuleEven";
+            FormattingRuleSheet.AddRange(new FormattingRule[] { formattingRuleEven });
+            BaseDetail.FormattingRules.Add(formattingRuleEven);
+        }
+
         public TopMarginBand BaseTopMargin;
         public BottomMarginBand BaseBottomMargin;
         protected BindingSource bsHeaderFooter;
         public DetailBand BaseDetail;
         public CalculatedField cfInstitutsNrUndName;
+
+        /// <summary>
+        /// Number of consecutive detail rows that form one stripe. The first stripe is plain, the
+        /// next one shaded. Zero or less turns the row shading off. Read by InitReport.
+        /// </summary>
+        protected virtual int RowShadingDepth
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Colour of the shaded stripes and of the "StyleBackColor" style, which is registered even
+        /// if the row shading is off. Default is a faint black overlay (alpha 20 of 255).
+        /// </summary>
+        protected virtual Color RowShadingColor
+        {
+            get { return Color.FromArgb(20, 0, 0, 0); }
+        }
+
         #region Designer generated code
         private IContainer components = null;
         /// <summary>
